Column entries with more than one dot are mis-parsed. For an entry such as MAIN.T.CODE the middle part is dropped, so the SELECT asks for MAIN.CODE, and a search on t.code matches nothing. Dots inside quoted names, square brackets or function calls are also treated as separators. T."ITEM.CODE" and IFNULL(T.NAME, U.NAME) come back as broken SQL, and their mapping names are fragments of the original text.

Each entry should be selected exactly as written. Only a dot that really separates the table from the column should split an entry. A search should match the bare column or the column under any trailing part of its qualifier.

The constructor turns each `;`-separated entry into an AttributeMapping by calling `Split('.')`. It takes `names[0]` as TableName and the last piece as ColumnName. The comment above the loop says so openly: with more than one dot, the first part is the table and the last part is the column. Everything in between is discarded. Column() later rebuilds the selected expression as TableName, a dot, then ColumnName. Make puts that rebuilt text in the SELECT list, and AddXWhereClause puts it in the conditions. So whatever the split loses never reaches the SQL.

Two simple cases show it. The entry MAIN.T.CODE splits into MAIN, T and CODE and becomes the mapping (MAIN, CODE), so Make writes `SELECT MAIN.CODE`. That names a different column, one that probably does not exist. The entry `IFNULL(T.NAME, U.NAME)` splits into `IFNULL(T`, `NAME, U` and `NAME)`. It becomes table `IFNULL(T` and column `NAME)`, and Column() turns that into `IFNULL(T.NAME)`, which is not the expression that was configured. A quoted name such as `T."ITEM.CODE"` fares the same: it becomes `T.CODE"`, with a stray quote. With exactly one dot the pieces happen to rejoin into the original text. That explains why the problem only shows on these richer entries.

I think the right property is that TableName, a dot and ColumnName always give back the trimmed entry as it was written. Splitting at the last dot instead of at every dot gives most of that. MAIN.T.CODE becomes (MAIN.T, CODE), and Column() yields MAIN.T.CODE again. That alone is not enough for quoted names or function calls, because the last dot there sits inside the quotes or the parentheses. So the split point has to be the last dot that stands outside any quoted part and outside parentheses. A small private scanner will find it. It walks the text once and tracks whether it is inside `"`, `'`, a backquote or square brackets, and how deep it is in parentheses. It remembers the last dot seen at depth zero outside quotes and returns -1 when there is none. A doubled quote inside a quoted part just closes and reopens the quote, so `"a""b.c"` still counts as one quoted run. An unbalanced quote leaves the rest of the text quoted, so no later dot splits it. That is the cautious choice.

I considered a regular expression for the split, but a scan that knows about nesting is clearer and depends on nothing new. I also considered keeping the first part as the table and joining the middle parts into the column. That puts T into the column for MAIN.T.CODE, which is the wrong way round: the column is the last identifier, and everything before it qualifies it.

The boundary cases match today's behaviour where today's behaviour was sound. With no separating dot, the scanner returns -1. TableName is "" and ColumnName is `text.Substring(0)`, the whole entry, the same as the old single-piece case. A leading dot, as in `.CODE`, returns 0. TableName stays "" and ColumnName is CODE, which is what the old split into "" and CODE produced. A trailing dot, as in `T.`, gives table T and an empty column, also as before. Name is still copied from ColumnName.

Entries whose only dots sit inside parentheses change in a way callers can notice. `IFNULL(T.NAME, '')` used to give TableName `IFNULL(T` and ColumnName and Name `NAME, '')`. It now gives an empty TableName, and the whole expression becomes ColumnName and Name. The selected text is identical in both cases, but Name differs. Callers walk AttributeMappings after Make, probably to read result columns by Name, so I state this in the task rather than hide it. The old Name was a fragment that no result column would carry anyway.

Matching in AddXWhereClause also has to follow the new parsing. Today a name matches if it equals Column() or the bare ColumnName, ignoring case. Under the new split, MAIN.T.CODE would then accept only `code` and `main.t.code`, while a user would most naturally type `t.code`. I want a name to match the bare column or the column under any trailing part of its qualifier. I put that in a private helper. It starts from ColumnName and compares. It then repeatedly peels the last qualifier segment off TableName with the same scanner, prefixes it with a dot, and compares again. For (MAIN.T, CODE) the candidates are CODE, T.CODE and MAIN.T.CODE.

A plain EndsWith test on Column() would have been shorter. For `IFNULL(T.NAME, '')` it would still accept the fragment `NAME, '')`, because that text ends the expression after a dot. Peeling only at separating dots avoids this. An empty qualifier gives a single candidate, the whole expression.

For ordinary one-dot entries the helper compares exactly the two forms the old condition compared. (T, CODE) yields CODE and then T.CODE. ("", NAME) yields NAME, which is both Column() and ColumnName. So searches that match today still match, and in the same order: the first matching mapping wins and the loop breaks as before. The term is still built from Column(), so quoting of the value, the OR grouping inside one call and the AND between calls are untouched. Make needs no change. The SELECT list reads from the mappings, which now carry the full text.

The constructor comment describes the old splitting rule and would become false, so it is rewritten. The constructor comment gets the new examples. The comment in AddXWhereClause gets the trailing-qualifier rule with MAIN.T.CODE as its example. The Japanese summaries stay as they are, since they say nothing about entries with more than one dot. I add short summaries in the same style for the two new private helpers.

A test should pin down several cases. The entries "T.CODE; NAME;" still give (T, CODE) and ("", NAME). MAIN.T.CODE gives (MAIN.T, CODE), and Make writes `SELECT MAIN.T.CODE FROM ...`. `T."ITEM.CODE"` gives (T, `"ITEM.CODE"`). `IFNULL(T.NAME, U.NAME)` gives an empty table and the whole text as column and Name. `T.[A.B]` splits only at the first dot. On the search side, `code`, `t.code` and `main.t.code` each produce a condition on MAIN.T.CODE, and `main.code` produces nothing. For (T, CODE), `code` and `t.code` still work and `x.code` does not. A quote that never closes should leave the entry unsplit after it.

@@ -1,6 +1,7 @@
 /*
  * Builds a SELECT statement from a column list and a FROM clause. The constructor parses the
- * columns into mappings, AddXWhereClause collects search terms, and Make joins everything into
+ * columns into mappings that give back each column exactly as written, AddXWhereClause collects
+ * search terms, and Make joins everything into
  * SQLStatement. Terms from separate calls are ANDed together, so every AddXWhereClause call must
  * come before Make.
  */
@@ -36,16 +37,20 @@
 		public ZZQLite(String columns, String from, Int32 restrict)
 		{
 			// Blank pieces are skipped, so "T.CODE; NAME;" yields the mappings (T, CODE) and ("",
-			// NAME). With more than one dot, the first part is the table and the last part is the
-			// column.
+			// NAME). The column is the part after the last dot that stands outside quotes,
+			// brackets and parentheses, and everything before that dot is the table, so
+			// "MAIN.T.CODE" yields (MAIN.T, CODE), 'T."ITEM.CODE"' yields (T, "ITEM.CODE") and
+			// "IFNULL(T.NAME, U.NAME)" yields ("", IFNULL(T.NAME, U.NAME)). The table, a dot and
+			// the column always give back the trimmed piece.
 			foreach (String column in columns.Split(';'))
 			{
 				if (column.Trim() != "")
 				{
-					String[] names = column.Trim().Split('.');
+					String text = column.Trim();
+					Int32 separator = LastSeparator(text);
 					AttributeMapping objAttributeMapping = new AttributeMapping();
-					objAttributeMapping.TableName = (names.Length > 1 ? names[0] : "");
-					objAttributeMapping.ColumnName = names[names.Length - 1];
+					objAttributeMapping.TableName = (separator > 0 ? text.Substring(0, separator) : "");
+					objAttributeMapping.ColumnName = text.Substring(separator + 1);
 					objAttributeMapping.Name = objAttributeMapping.ColumnName;
 					_AttributeMappings.Add(objAttributeMapping);
 				}
@@ -72,10 +77,11 @@
 				foreach (AttributeMapping objAttributeMapping in _AttributeMappings)
 				{
 					String column = Column(objAttributeMapping);
-					// A name matches either the qualified form or the bare column, ignoring case,
-					// so "code" and "t.code" both match (T, CODE). Only the first matching mapping
-					// counts, and names that match no mapping are dropped.
-					if (String.Compare(name.Trim(), column, true) == 0 || String.Compare(name.Trim(), objAttributeMapping.ColumnName, true) == 0)
+					// A name matches the bare column or the column under any trailing part of its
+					// table, ignoring case, so "code" and "t.code" both match (T, CODE), and "code",
+					// "t.code" and "main.t.code" all match (MAIN.T, CODE). Only the first matching
+					// mapping counts, and names that match no mapping are dropped.
+					if (Matches(name.Trim(), objAttributeMapping))
 					{
 						// Single quotes in the value are doubled to form a SQL string literal, so
 						// O'Neil becomes 'O''Neil'.
@@ -117,9 +123,75 @@
 			}
 		}
 
+		/// <summary>列名か、表の末尾の部分で修飾した列名に一致するか（大文字小文字は区別しない）</summary>
+		private static Boolean Matches(String name, AttributeMapping objAttributeMapping)
+		{
+			String candidate = objAttributeMapping.ColumnName;
+			String qualifier = objAttributeMapping.TableName;
+			while (true)
+			{
+				if (String.Compare(name, candidate, true) == 0)
+				{
+					return true;
+				}
+				if (qualifier == "")
+				{
+					return false;
+				}
+				Int32 separator = LastSeparator(qualifier);
+				candidate = qualifier.Substring(separator + 1) + "." + candidate;
+				qualifier = (separator > 0 ? qualifier.Substring(0, separator) : "");
+			}
+		}
+
 		private static String Column(AttributeMapping objAttributeMapping)
 		{
 			return (objAttributeMapping.TableName == "" ? "" : objAttributeMapping.TableName + ".") + objAttributeMapping.ColumnName;
 		}
+
+		/// <summary>区切りとなる最後の . の位置（引用符・角括弧・丸括弧の中は除く、無ければ -1）</summary>
+		private static Int32 LastSeparator(String text)
+		{
+			Int32 separator = -1;
+			Int32 depth = 0;
+			Boolean quoted = false;
+			Char closing = ' ';
+			for (Int32 i = 0; i < text.Length; i++)
+			{
+				Char c = text[i];
+				if (quoted)
+				{
+					// A doubled mark inside a quoted part closes and reopens it, so the part
+					// still counts as one.
+					if (c == closing)
+					{
+						quoted = false;
+					}
+				}
+				else if (c == '"' || c == '\'' || c == '`')
+				{
+					quoted = true;
+					closing = c;
+				}
+				else if (c == '[')
+				{
+					quoted = true;
+					closing = ']';
+				}
+				else if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')' && depth > 0)
+				{
+					depth--;
+				}
+				else if (c == '.' && depth == 0)
+				{
+					separator = i;
+				}
+			}
+			return separator;
+		}
 	}
 }
